When OK is refused in the query properties dialog, the message box shows only the parser's or the runtime's text. It does not say which input is wrong, and nothing in the form points to it. A bad top percent value is not refused at all: the dialog closes with OK and the text goes on to be saved. Please check the percent text like the top row count. Whenever OK is refused, name the input in the message, mark its box, and put the cursor there with the text selected. The mark should go once the user changes something.

The dialog validates itself on the way out. OnClosing runs CheckCanClose for any close that is not a cancel, and an exception there sets Cancel on the event and shows e.Message in a message box. That keeps the dialog open, but it is all the help the user gets. The exception text comes either from ParseExpression or from Int32.Parse, and neither knows which control supplied the string.

CheckCanClose looks at the rows branch only. When ckTop is checked it parses txtTopCount, and when ckStart is checked too it demands an integer in txtStart. With optTopPercent chosen, ckTop is unchecked, so the method does nothing, and its own comment admits that the percent text is not checked. The header comment says that SaveProps disposes the old mode and top nodes after OK and builds new ones from the controls. A percent text that does not parse therefore probably fails at that point, after the user believes the dialog has accepted it and when there is no longer an open form in which to correct it.

Two inputs show the present behaviour. With Top checked, a count of 10 and Start at set to a+1, Int32.Parse throws FormatException, the dialog stays open, and the message speaks of a badly formed string without mentioning Start. With the percent option chosen and the text 10 +, which I expect the parser to refuse as incomplete, CheckCanClose returns quietly and the form closes with OK.

The first part of the work is to give the percent text the same parse that the row count gets. I put that parse in a small method, CheckExpression, which takes the box, parses its text and disposes the node that nobody will use. Both branches call it, so count and percent cannot drift apart. Start keeps Int32.Parse, because the existing rule is that it must be a plain integer and nothing here gives a reason to loosen it.

The second part is knowing which box failed. I considered wrapping each check in its own try block, or throwing a new exception type that carries the control. Both are heavier than three checks deserve, and the second would alter which exceptions leave CheckCanClose. Instead the form remembers, in checkedEdit, the box it is about to check. The checks run one after another and stop at the first exception, so when OnClosing catches something, that field still points at the culprit. Every check sets it before doing anything that can throw, so it is never null in the catch block.

For the name in the message I reuse the captions that are already on the form. The constructor localizes the form after the controls exist, so ckStart and ckTop should carry captions in the user's language, and fixed names of my own would not. The wrinkle is that both radio options are captioned Top, which would make the two counts indistinguishable. For the percent box I therefore add the label text in brackets, giving Top (Percent) in the designer's wording. The original exception text follows after a colon, so no detail is lost.

Marking the box uses ErrorText, which the editors provide for this purpose: it draws an error icon and shows the text as a tooltip. I set it before the message box appears, so the user can already see the place behind it. Focus and SelectAll come after the message box has gone, because focus moved earlier would be taken away by the box itself. The user can then simply type the replacement.

A mark that outlives its cause is worse than none, so it needs clearing in three situations. CheckCanClose clears all marks first, so a second OK starts clean and at most one box is ever marked. Changing the text of any of the three boxes clears them, through handlers attached in the constructor after InitializeComponent. Choosing another option clears them as well, because a marked box that has just been disabled would only confuse. That last call belongs in optTop_CheckedChanged, which is already shared by ckTop, optTopPercent and ckStart. Selecting the All option unchecks whichever of the other two was on, so that route is covered too.

With the new lines, the a+1 case still throws FormatException and still stays open, but the message begins with Start at and a colon, txtStart carries the mark, and a+1 is selected in it. The 10 + percent case now reaches the parser; if that throws as I expect, the message begins with Top (Percent) and the form stays open. A percent of 10 parses and closes as it does today.

I deliberately leave out a range check on the percentage. The text is parsed as an expression, not as a number, so a limit would apply only to literals and would add a rule that the row count does not have. A value of 150 is therefore still accepted. Blank percent text takes the same path as a blank row count. What the parser does with an empty string still has to be checked, but both boxes will at least agree.

Nothing changes for the code that opens the dialog. The control factory hands out the type of this form, which is probably then created through its parameterless constructor, and that constructor stays. CheckCanClose keeps its name, its access and its habit of reporting by exception. The one difference a caller can notice is that an unparsable percent no longer comes back as an accepted dialog.

A test should pin down the percent branch first: a malformed text must leave the dialog open with txtTopPercentCount marked, and a valid one must close it. Next come the rows branch with a bad count and with a bad start, each checking that only the right box has a non-empty ErrorText. Finally, typing in the marked box and switching the option should each leave all three boxes unmarked, and a cancel with bad text in place must still close without any message.

@@ -4,7 +4,8 @@
  * stores the object and SQL context, LoadProps copies the expression's state into the radio and
  * text controls, then the dialog is shown. Only after OK does SaveProps dispose the old mode and
  * top nodes and build new ones from the control state. OnClosing runs CheckCanClose before any
- * close that is not a cancel, so bad input keeps the dialog open.
+ * close that is not a cancel, so bad input keeps the dialog open; the message then names the
+ * input at fault, and its box is marked and gets the focus.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,11 @@
         /// </summary>
         private object editedObject;
         private BaseSQLContext sqlContext;
+        /// <summary>
+        /// The box that CheckCanClose looked at last. It is set before each check, so after a
+        /// failure it is the box with the bad text.
+        /// </summary>
+        private DevExpress.XtraEditors.TextEdit checkedEdit;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -69,6 +75,11 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            // Changing a text takes back the mark that a refused OK has left.
+            txtTopCount.EditValueChanged += (sender, e) => ClearInputErrors();
+            txtStart.EditValueChanged += (sender, e) => ClearInputErrors();
+            txtTopPercentCount.EditValueChanged += (sender, e) => ClearInputErrors();
+
             // Runs after InitializeComponent so the localizer sees the controls and their designer
             // captions.
             Helpers.Localizer.LocalizeForm(this);    
@@ -107,7 +118,7 @@
                 catch(Exception e)
                 {
                     cea.Cancel = true;
-                    MessageBox.Show(e.Message);
+                    ShowInputError(e.Message);
                 }
             }
             base.OnClosing(cea);
@@ -204,18 +215,69 @@
         }
 
         /// <summary>
-        /// Parses the top count and disposes the unused node, and requires Start to be a plain
-        /// integer, so "5" passes while "a+1" throws FormatException. The percent text is not
-        /// checked here.
+        /// Checks the boxes that the chosen options use and throws at the first bad one, leaving it
+        /// in checkedEdit. The top count and the percent must parse as expressions, and Start must
+        /// be a plain integer, so "5" passes while "a+1" throws FormatException.
         /// </summary>
         protected void CheckCanClose()
         {
+            ClearInputErrors();
+
             if (ckTop.Checked)
             {
-                SQLContext.ParseExpression(txtTopCount.Text).Dispose();
+                CheckExpression(txtTopCount);
                 if (ckStart.Checked)
+                {
+                    checkedEdit = txtStart;
                     Int32.Parse( txtStart.Text );
-            }
+                }
+            }
+            else if (optTopPercent.Checked)
+                CheckExpression(txtTopPercentCount);
+        }
+
+        /// <summary>
+        /// Parses the text of the box and disposes the unused node.
+        /// </summary>
+        private void CheckExpression(DevExpress.XtraEditors.TextEdit edit)
+        {
+            checkedEdit = edit;
+            SQLContext.ParseExpression(edit.Text).Dispose();
+        }
+
+        /// <summary>
+        /// Marks the box that failed the check, shows the message with the caption of that input,
+        /// then selects the text so the user can type over it.
+        /// </summary>
+        private void ShowInputError(string message)
+        {
+            checkedEdit.ErrorText = message;
+            MessageBox.Show(GetInputCaption(checkedEdit) + ": " + message);
+
+            // Only after the message box has closed, as it takes the focus itself.
+            checkedEdit.Focus();
+            checkedEdit.SelectAll();
+        }
+
+        /// <summary>
+        /// Uses the captions on the form, which are already localized. Both top options have the
+        /// same caption, so the percent label is added to tell them apart.
+        /// </summary>
+        private string GetInputCaption(DevExpress.XtraEditors.TextEdit edit)
+        {
+            if (edit == txtStart)
+                return ckStart.Properties.Caption;
+            if (edit == txtTopPercentCount)
+                return optTopPercent.Properties.Caption + " (" + lbPercent.Text + ")";
+
+            return ckTop.Properties.Caption;
+        }
+
+        private void ClearInputErrors()
+        {
+            txtTopCount.ErrorText = "";
+            txtStart.ErrorText = "";
+            txtTopPercentCount.ErrorText = "";
         }
 
         /// <summary>
@@ -229,6 +291,9 @@
             txtStart.Enabled = ckTop.Checked && ckStart.Checked;
 
             txtTopPercentCount.Enabled = optTopPercent.Checked;
+
+            // A mark must not stay on a box that the new choice no longer uses.
+            ClearInputErrors();
         }
 
         /// <summary>
